A request and its matching response carry the same item, list and form, yet nothing moves them from one to the other. The only reply a request offers is empty, so handlers must copy each part by hand, and a caller who wants to send a received reply back must do the same in reverse.

Let a request supply a reply already holding its contents, and let a response supply a ready follow-up request for a given key. Adding to or removing from one side's list must not alter the other's. The existing empty reply must stay as it is.

The two classes here are a pair: the request sets its command, class name and class path in its constructor, and getResponseInterface hands out the matching response. The header says that the response carries the same item, list and form as the request. The pairing stops at the type, though. getResponseInterface returns new Com_partner_event_mobile_Response(), and its own comment says that nothing from the request is copied into it.

That leaves the transfer to whoever uses the pair. A handler that wants to answer with what it was sent has to take the empty reply, which is typed as SKResponseInterface, probably cast it to reach the typed setters, and then move three things over. Going the other way, a caller who changes a received reply and wants to submit it again builds a new request and repeats the work in reverse. Forgetting the form or the list gives no error; the other side simply sees an empty one.

The obvious shortcut is to make getResponseInterface itself return a filled response. I decide against that. Its comment promises an empty object on every call, and code that only fills in the list, for instance, would suddenly send the request's item and form back as well. So the filled reply is a separate method, createFilledResponse, which returns the concrete type and needs no cast. The mirror method on the response is createFollowUpRequest.

The copying itself goes into one extra constructor on each class, next to the state it fills. I make both internal, so that other assemblies have one way in, the two methods, while the public parameterless constructors remain for everything that creates these objects today. The new request constructor chains to this(), so the command, class name and class path are set by the same lines as for any other request and cannot drift apart.

The key needs a decision, because the header lists a key for the request but only item, list and form for the response. A follow-up request therefore cannot find its key in the reply. Quietly leaving it empty would be easy to overlook, so createFollowUpRequest takes the key as a parameter and stores it as given. I do not add a key to the response: these objects are probably serialized, and a new field could change what goes over the wire. For the same reason neither class gains any instance field.

The list is where sharing would hurt. If both sides held the same List, a handler that adds a row to its reply would also change the request it is still reading. Each constructor therefore builds a new List over the same elements. The elements, the item and the form are shared references, not clones. How to clone those types depends on their own definitions, and passing them through the existing setters by hand shares them too, so the comments state this plainly.

Take a request whose list holds three items. Today getResponseInterface gives a reply whose list is the empty one from the field initializer, so its count is 0, and it still does so afterwards. createFilledResponse gives a reply whose list has count 3, with the same item and form objects as the request. Adding a fourth element to the reply's list makes that count 4 while the request's stays at 3.

Now take a response on which setItemList was called with null. The setter stores the null, and the List constructor throws ArgumentNullException when it is handed a null collection. A plain copy would thus turn a state that the setter allows into a failure. The conditional passes the null through instead, so the follow-up request's list is null as well. The request side gets the same treatment, since its list can probably be set to null in the same way. A null item or form needs no special case, because it is only assigned.

Whatever the base classes hold beyond the command and class names set here is not carried over in either direction, and the header comment now says so. Session or status data, if there is any, belongs to one exchange and probably should not leak into the next. A test should pin down that the filled reply has the request's item, form and elements but a different list object, that a null list survives both directions, that the follow-up request holds exactly the key passed in, and that getResponseInterface still returns an empty response after the request has been filled.

@@ -4,6 +4,10 @@
  * "Com_partner_event_mobile_Action". The request holds one item, a list, a key and a form, and
  * getResponseInterface names Com_partner_event_mobile_Response as the matching reply. The response
  * carries the same item, list and form through setters typed to the concrete classes.
+ *
+ * createFilledResponse turns a request into a reply that already holds its item, list and form, and
+ * createFollowUpRequest turns a response back into a request for a given key. State held by the
+ * base classes is not carried over in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,20 @@
 			this.command = Command;
 			setClass_name(dftClass_name);
 			setClass_path(dftClass_path);
+		}
+
+		/// <summary>
+		/// Starts from the contents of a response. The item and form are shared with it, the list is
+		/// a new one over the same elements, and a null list stays null. The response has no key, so
+		/// it is passed separately and stored as given.
+		/// </summary>
+		internal Com_partner_event_mobile_Request(Com_partner_event_mobile_Response response, Com_partner_event_mobile_pkey pkey):this()
+		{
+			List<Com_partner_event_mobile> items = response.getItemList();
+			this.com_partner_event_mobile = response.getItemTable();
+			this.com_partner_event_mobile_list = items == null ? null : new List<Com_partner_event_mobile>(items);
+			this.com_partner_event_mobile_form = response.getForm();
+			this.com_partner_event_mobile_pkey = pkey;
 		} 
 
 		public Com_partner_event_mobile getItemTable(){return this.com_partner_event_mobile;}
@@ -56,6 +74,15 @@
 		/// it.
 		/// </summary>
 		public override SKResponseInterface getResponseInterface(){return new Com_partner_event_mobile_Response();}
+
+		/// <summary>
+		/// Returns a new response that already holds this request's item, list and form. Adding to or
+		/// removing from its list leaves this request's list alone; the key is not part of a response.
+		/// </summary>
+		public Com_partner_event_mobile_Response createFilledResponse()
+		{
+			return new Com_partner_event_mobile_Response(this);
+		}
 	}
 	
 	/// <summary>
@@ -70,6 +97,18 @@
 
 		public Com_partner_event_mobile_Response(): base()
 		{
+		}
+
+		/// <summary>
+		/// Starts from the contents of a request. The item and form are shared with it, the list is a
+		/// new one over the same elements, and a null list stays null.
+		/// </summary>
+		internal Com_partner_event_mobile_Response(Com_partner_event_mobile_Request request): this()
+		{
+			List<Com_partner_event_mobile> items = request.getItemList();
+			this.com_partner_event_mobile = request.getItemTable();
+			this.com_partner_event_mobile_list = items == null ? null : new List<Com_partner_event_mobile>(items);
+			this.com_partner_event_mobile_form = request.getForm();
 		} 
 
 		public Com_partner_event_mobile_form getForm(){return this.com_partner_event_mobile_form;}
@@ -78,6 +117,15 @@
 		public void setItemList(List<Com_partner_event_mobile> items){this.com_partner_event_mobile_list=items;}
 		public Com_partner_event_mobile getItemTable(){return this.com_partner_event_mobile;}
 		public void setItemTable(Com_partner_event_mobile table){this.com_partner_event_mobile=table;}
+
+		/// <summary>
+		/// Returns a new request that holds this response's item, list and form together with the
+		/// given key. Adding to or removing from its list leaves this response's list alone.
+		/// </summary>
+		public Com_partner_event_mobile_Request createFollowUpRequest(Com_partner_event_mobile_pkey pkey)
+		{
+			return new Com_partner_event_mobile_Request(this, pkey);
+		}
 	}
 
 }
